Several tests for the plant database decide whether the right rows are left by counting them, or look only at one of the rows involved. A lost row offset by a stray one, a row brought back under a new id, or a row saved with another row's values would still pass. After a select, reject, cancel, partial accept, copy or shared open, the tests should establish which rows are there, with their ids and, wherever the plant's rows should survive, their values. A refused copy should also be shown to leave the existing file alone. No existing check may become weaker.

The weakness I want to remove is the same in several tests: they describe an outcome in terms of particular rows and then check a number. The comment beside the select test says that selecting on Equipment returns T-1 and the pump, but the assertion is only that Select returns an array of length 2. The comment names the rows, and the check does not.

The roll back test shows why this matters. It edits the pump's tag, adds a row, deletes the tank and rejects everything. Afterwards it checks that there are no changes, that the pump's tag is back, that the added row's id finds nothing, and that Equipment has 2 rows. Nothing says that the second row is the tank. If the restored tank came back under a fresh id, or with an empty tag, every one of those lines would still hold.

To put values on it, suppose the tank has id 1, the pump id 2 and the added row id 3. If the database restores the tank as id 4, Select returns rows 2 and 4, the length is 2 and the present test passes. Comparing ids instead sets the expected 1 and 2 against the actual 2 and 4, and that fails. With a correct restore the actual ids are 1 and 2, and the comparison passes just as the count does.

The shared file test has the same hole in a more serious spot. Its purpose is that rows added through two opens of one file are both kept. It checks that the two new ids differ while both databases are open, and then, after reopening, only that Pump has 3 rows. Say the existing pump is 2 and the new rows are 3 and 4. A file holding 2, 3 and 5 has three Pump rows too, and passes today even though the id handed out to the second open is gone.

Ids alone are not quite enough there. Both new rows are blank at present, so if one open wrote its values over the other's row, nothing could tell. I give the first row the tag P-201 and the other P-202 before they are added, and look both up by id after the reopen. A swap or an overwrite then shows as a wrong tag.

For the comparison itself I want one small helper that takes a table and the expected ids, selects everything and compares the two lists. It sorts both sides first. None of these tests is about the order in which Select returns rows, and pinning that order by accident would make them fail for a reason they do not mean to check. Because the lists must match in full, a missing row, an extra row and a duplicate all fail, so the comparison covers everything the counts cover.

I considered leaving the counts and adding a GetRow lookup for each expected row beside them. That would be nearly as strict, but it checks the id index rather than what the table's own Select yields, and each test would have to repeat it. It also gives a poorer failure: two differing id lists say at once which row is missing and which is extra, while 2 against 3 says nothing.

A second helper checks the two rows that AddPlant makes: each is found under its id, sits in its own table, and carries its original values. It is useful wherever the plant should have come through untouched, which is after a reject, in a copy and in the shared file. I keep it separate from the id comparison because in some of these tests other rows rightly exist beside the plant.

In the select test, the call with null, null and false is only required to return a single row. That row could be the pump and the check would still pass, which would mean the argument does the opposite of what is probably intended. I expect it to leave out rows of derived tables, so the row should be the tank, and I assert exactly that object. The neighbouring line already relies on Select handing back the same row object for the pump, so the same is probably safe for the tank.

The cancel test checks individual rows well but never the tables as a whole. After CancelEdits, Equipment should hold the tank, the pump and the row that was pending beforehand, and Pump the last two. I also want to follow this with RejectChanges. If cancelling had quietly turned the earlier edit and the earlier add into accepted state, the values would look right at that moment, and a reject would expose it by failing to return to the original plant. That step depends on RejectChanges still working from the last accept after a cancelled block of edits, which is probably what the database promises.

After the partial accept and reopen, the test looks up the pending row's id and finds nothing. That does not rule out the row having been saved under some other id. Requiring Equipment to hold just the tank and the pump closes this. I also check both tags, since accepting only the pump's id should neither drop the tank's value nor lose the pump's own tag.

The copy test compares the pump's Guid and table and ignores the tank altogether, so a copy that carried only Pump rows would pass. The tank gets the same Guid comparison, and both tables are compared by id. The second half of that test expects the exception with PNPC_E_DB_ALREADY_EXISTS but never looks at the target afterwards. A call that wiped or overwrote the file before refusing would satisfy it.

Reopening copy.dcf after the refusal would not be conclusive while source and copy hold the same rows, because an overwritten copy would look identical. So I add and accept one more pump in the source before the second attempt. If the existing file is left alone it still holds only the tank and the pump; if it was replaced, the later row appears in it and the id comparison fails.

Nothing in the database library needs to change for this, and the names of the tests stay as they are. The existing assertions either remain or give way to a stricter one covering the same rows. The one assumption running through all of it is that a row keeps its id across accept, reject, copy and reopen. The cancel and copy tests already lean on that, so stating it openly in the others asks for nothing foreign to them.

@@ -41,6 +41,34 @@
         link.DatabaseEngine = PnPDatabase.SQLiteEngineClass;
         link.Add("Data Source", Path.Combine(m_folder, fileName));
         return link;
+    }
+
+    /// <summary>
+    /// Checks that the table, together with the tables derived from it, holds exactly the rows with
+    /// these ids. A count alone would also pass when one row is lost and a stray one is left behind.
+    /// Both sides are sorted, because the order of the rows is not what these tests are about.
+    /// </summary>
+    private static void AssertRowIds(PnPTable table, params int[] expected)
+    {
+        int[] actual = table.Select().Select(row => row.RowId).OrderBy(id => id).ToArray();
+        Assert.Equal(expected.OrderBy(id => id).ToArray(), actual);
+    }
+
+    /// <summary>
+    /// Checks that the two rows made by AddPlant are found under these ids, each in its own table
+    /// and with the values AddPlant gave it. Other rows may exist; AssertRowIds rules them out.
+    /// </summary>
+    private static void AssertPlant(PnPDatabase db, int tankId, int pumpId)
+    {
+        PnPRow tank = db.GetRow(tankId);
+        Assert.NotNull(tank);
+        Assert.Equal("Equipment", tank.Table.Name);
+        Assert.Equal("T-1", tank["Tag"]);
+        PnPRow pump = db.GetRow(pumpId);
+        Assert.NotNull(pump);
+        Assert.Equal("Pump", pump.Table.Name);
+        Assert.Equal("P-101 'A'", pump["Tag"]);
+        Assert.Equal(12.5, pump["FlowRate"]);
     }
 
     // Equipment <- Pump, each with a row; returns the pump row.
@@ -81,9 +109,13 @@
             Assert.Same(pump, found.Single());
             // Selecting on Equipment returns two rows, T-1 and the pump, because rows of the
             // derived Pump table count as Equipment rows.
-            Assert.Equal(2, equipment.Select().Length);
-            // With these arguments only one row comes back, where the plain Select returned two.
-            Assert.Single(equipment.Select(null, null, false));
+            PnPRow tank = equipment.Select("Tag='T-1'").Single();
+            AssertRowIds(equipment, tank.RowId, pump.RowId);
+            // It does not work the other way round: the tank is no Pump row.
+            AssertRowIds(db.Tables["Pump"], pump.RowId);
+            // With these arguments only Equipment's own row comes back, where the plain Select
+            // returned the pump as well.
+            Assert.Same(tank, Assert.Single(equipment.Select(null, null, false)));
             // A filter on the derived Pump table can use its own column FlowRate together with the
             // base column PnPGuid.
             Assert.Same(pump, db.Tables["Pump"].Select("FlowRate > 10 AND PnPGuid = " + PnPDatabase.ToSQLLiteral(pump.RowGuid)).Single());
@@ -107,16 +139,19 @@
             PnPRow added = table.NewRow();
             table.Rows.Add(added);
             // The T-1 row is found by tag and then deleted through its id.
-            db.GetRow(db.Tables["Equipment"].Select("Tag='T-1'").Single().RowId).Delete();
+            int tankId = db.Tables["Equipment"].Select("Tag='T-1'").Single().RowId;
+            db.GetRow(tankId).Delete();
             Assert.True(db.HasChanges());
 
             db.RejectChanges();
             Assert.False(db.HasChanges());
             Assert.Equal("P-101 'A'", pump["Tag"]);
-            // RejectChanges removes the added row entirely, while the deleted tank comes back, so
-            // Equipment again has 2 rows.
+            // RejectChanges removes the added row entirely, while the deleted tank comes back under
+            // its own id and with its tag, so Equipment again has the same 2 rows.
             Assert.Null(db.GetRow(added.RowId));
-            Assert.Equal(2, db.Tables["Equipment"].Select().Length);
+            AssertRowIds(db.Tables["Equipment"], tankId, pump.RowId);
+            AssertRowIds(table, pump.RowId);
+            AssertPlant(db, tankId, pump.RowId);
         }
     }
 
@@ -155,6 +190,17 @@
             // The tank was both edited and deleted after BeginEdits, so cancelling restores T-1
             // and leaves the row Unchanged.
             Assert.Equal(System.Data.DataRowState.Unchanged, tank.RowState);
+            // Equipment holds the tank, the pump and the row that was pending before BeginEdits;
+            // Pump holds the last two. Nothing of the cancelled add is left in either table.
+            AssertRowIds(db.Tables["Equipment"], tank.RowId, pump.RowId, pending.RowId);
+            AssertRowIds(pump.Table, pump.RowId, pending.RowId);
+
+            // The earlier edit and add are still pending and not accepted by the cancel, so
+            // rejecting them leads back to the plant as it was built.
+            Assert.True(db.HasChanges());
+            db.RejectChanges();
+            AssertRowIds(db.Tables["Equipment"], tank.RowId, pump.RowId);
+            AssertPlant(db, tank.RowId, pump.RowId);
         }
     }
 
@@ -199,6 +245,12 @@
             Assert.True(pump.Table.IsKindOf("Equipment"));
             Assert.Equal("Flow Rate", db.Tables["Pump"].GetColumnAttribute("FlowRate", "displayName"));
             Assert.Null(db.GetRow(pendingId));
+            // The pending row was not saved under another id either, and the rows that were accepted
+            // first keep their tags through the partial accept.
+            AssertRowIds(db.Tables["Equipment"], tankId, pumpId);
+            AssertRowIds(db.Tables["Pump"], pumpId);
+            Assert.Equal("T-1", db.GetRow(tankId)["Tag"]);
+            Assert.Equal("P-101 'A'", pump["Tag"]);
             // Looking up from the pump in the Owner role finds the tank's id in the Owned role.
             Assert.Equal(new[] { tankId }, db.RelationshipTypes["AssetOwnership"].FindRelatedRows(new System.Collections.Generic.KeyValuePair<string, int>("Owner", pumpId), "Owned"));
         }
@@ -211,6 +263,7 @@
         {
             PnPRow pump = AddPlant(db);
             db.AcceptChanges();
+            PnPRow tank = db.Tables["Equipment"].Select("Tag='T-1'").Single();
             // The copy keeps each row's id, Guid and table, so the pump is found under the same
             // RowId.
             using (PnPDatabase copy = PnPDatabase.CreateCopy(Link("copy.dcf"), db))
@@ -218,11 +271,26 @@
                 PnPRow copied = copy.GetRow(pump.RowId);
                 Assert.Equal(pump.RowGuid, copied.RowGuid);
                 Assert.Equal("Pump", copied.Table.Name);
+                // The tank comes across in the same way, and no other row with them.
+                Assert.Equal(tank.RowGuid, copy.GetRow(tank.RowId).RowGuid);
+                AssertRowIds(copy.Tables["Equipment"], tank.RowId, pump.RowId);
+                AssertRowIds(copy.Tables["Pump"], pump.RowId);
+                AssertPlant(copy, tank.RowId, pump.RowId);
             }
+            // One more pump makes the source differ from the copy, so that a copy overwritten by
+            // the refused call below can be told from one left alone.
+            PnPRow late = pump.Table.NewRow();
+            pump.Table.Rows.Add(late);
+            db.AcceptChanges();
             // copy.dcf exists from the first copy, so a second CreateCopy to the same file fails
             // with PNPC_E_DB_ALREADY_EXISTS.
             PnPException ex = Assert.Throws<PnPException>(() => PnPDatabase.CreateCopy(Link("copy.dcf"), db));
             Assert.Equal(PnPCompletionStatus.PNPC_E_DB_ALREADY_EXISTS, ex.ErrorCode);
+            using (PnPDatabase copy = PnPDatabase.Open(Path.Combine(m_folder, "copy.dcf")))
+            {
+                AssertRowIds(copy.Tables["Equipment"], tank.RowId, pump.RowId);
+                AssertPlant(copy, tank.RowId, pump.RowId);
+            }
         }
     }
 
@@ -263,27 +331,42 @@
     [Fact]
     public void TwoOpensOfOneFileShareItAndItsIds()
     {
+        int pumpId, tankId, firstId, otherId;
         using (PnPDatabase db = PnPDatabase.Create(Link("shared.dcf")))
         {
-            AddPlant(db);
+            pumpId = AddPlant(db).RowId;
+            tankId = db.Tables["Equipment"].Select("Tag='T-1'").Single().RowId;
             db.AcceptChanges();
             using (PnPDatabase second = PnPDatabase.Open(Path.Combine(m_folder, "shared.dcf")))
             {
                 // The second open already sees the two accepted Equipment rows.
-                Assert.Equal(2, second.Tables["Equipment"].Select().Length);
+                AssertRowIds(second.Tables["Equipment"], tankId, pumpId);
+                AssertPlant(second, tankId, pumpId);
+                // The tags tell the two new rows apart after the reopen.
                 PnPRow first = db.Tables["Pump"].NewRow();
+                first["Tag"] = "P-201";
                 db.Tables["Pump"].Rows.Add(first);
+                firstId = first.RowId;
                 PnPRow other = second.Tables["Pump"].NewRow();
+                other["Tag"] = "P-202";
                 second.Tables["Pump"].Rows.Add(other);
+                otherId = other.RowId;
                 // Neither open reuses the other's id, so both new rows survive and the reopened
                 // file has 3 Pump rows.
-                Assert.NotEqual(first.RowId, other.RowId);
+                Assert.NotEqual(firstId, otherId);
                 second.AcceptChanges();
                 db.AcceptChanges();
             }
         }
         using (PnPDatabase db = PnPDatabase.Open(Path.Combine(m_folder, "shared.dcf")))
-            Assert.Equal(3, db.Tables["Pump"].Select().Length);
+        {
+            AssertRowIds(db.Tables["Pump"], pumpId, firstId, otherId);
+            AssertRowIds(db.Tables["Equipment"], tankId, pumpId, firstId, otherId);
+            // Each new row is stored under the id its own open gave it, with its own tag.
+            Assert.Equal("P-201", db.GetRow(firstId)["Tag"]);
+            Assert.Equal("P-202", db.GetRow(otherId)["Tag"]);
+            AssertPlant(db, tankId, pumpId);
+        }
     }
 
     // A reference of the project's definition file (XDB.edf) fills the rows whose whole key matches an outside row
